When a player tries to claim a seven-day login reward too early, the claim operation only answers NotSatisfyTimeConstriant. A caller cannot tell the player which event day they are on, or when the reward opens, without repeating the date rule itself. The public targetDay value looks meant for this, but checking a claim leaves it at 0. After a check, for any day that has reward data, the operation should report the event day reached, the moment the requested day opens and the time left until then, even when the claim is refused. Result codes and claim rules must stay exactly as they are.

The check method decides three things in order: whether the day has reward data, whether it is already among loginSevenDays, and whether enough calendar days have passed since registerTime. The third decision is one boolean built from a date subtraction. The number behind it is thrown away once the comparison is made, so a refused claim yields NotSatisfyTimeConstriant and nothing else.

That is thin for a login event, where the natural follow-up question is when to come back. The pop-up builds this operation with a day and synchronizedNowTime, so it already holds an object that has every input needed for the answer except registerTime, which check reads from the playerData it is given. Today it would have to read registerTime and copy the day - 1 rule to get there, and a second copy of that rule can drift from this one. The class also carries a public targetDay that check never assigns, so after a check it reads 0 unless someone sets it from outside. I take it as the natural home for the event day reached.

I want check itself to publish the schedule, not a separate query that callers must remember to run. The execute method starts by calling check, so both entry points then give the same information, computed from the same nowTime that decided the result. Three values are enough: targetDay for the day reached, unlockTime for the midnight at which the requested day opens, and timeUntilUnlock for a countdown. A count of days left is just day minus targetDay, so it needs no field of its own.

The decision should rest on the published number, otherwise I would be creating the very duplicate I want to avoid. With targetDay defined as whole days between the two dates plus one, the present test of elapsed days >= day - 1 is the same as targetDay >= day. Both operands of the subtraction are truncated to dates, so the difference is always a whole number of days, and using Days in place of TotalDays loses nothing.

Take a player registered on 10 March at 22:00 who asks for day 3 on 11 March at 06:00. The present line computes 1 >= 2, returns NotSatisfyTimeConstriant and leaves targetDay at 0. The new lines return the same code, with targetDay at 2, unlockTime at 12 March 00:00 and timeUntilUnlock at 18 hours. At 00:05 on 12 March the present line computes 2 >= 2 and succeeds; the new comparison is 3 >= 3, which also succeeds, with the same unlockTime and a timeUntilUnlock of zero. The countdown reaches zero exactly when the comparison turns true, because unlockTime is a midnight.

Placement inside check matters. The server builds this operation from r.day, a number that arrives with a request, and AddDays throws when the result leaves the range of DateTime. The present code answers an absurd day with NoSevenDaysGiftData, and it must keep doing so. I therefore work out the schedule only after the reward data lookup has succeeded. I still do it before the already-claimed test, so a player who has taken the day also gets a meaningful targetDay.

Since day and nowTime are public fields, one instance can be pointed at another day and checked again. If that second day has no reward data, values from the first check would linger and look valid. Clearing the three values at the top of check prevents that. It does mean timeUntilUnlock is zero both for an open day and for a day without data, so a caller must read the result code alongside it; the comment on the fields says when they are filled.

Two oddities are worth stating and leaving alone. After the event's last day targetDay keeps growing, which is honest: it counts days since registration and does not cap itself at the event length. If nowTime falls on a date before registerTime, targetDay is 0 or negative, and the claim is refused for any positive day just as today. The subtraction also assumes that both times use the same clock, but the present comparison already makes that assumption, so I add no conversion. The server's response carries the result, gainItem and loginSevenDays, and I leave that shape untouched; the client can obtain the schedule from its own instance.

Tests should pin the boundary on both sides of midnight, including a registration late in the evening followed by a check early the next morning, and confirm that the result codes match the old rule for day 1 and later days. They should also cover an already-claimed day with the schedule filled, a very large day that returns NoSevenDaysGiftData without throwing, and a reused instance whose second check finds no data and so reports targetDay 0. Showing the countdown in the pop-up is a separate piece of work.

@@ -3,6 +3,10 @@
  * day, requires that the day is not already in the player's claimed days, and requires that enough
  * calendar days have passed since registration. execute runs check, grants the day's item through
  * GainItemGOP, and stores the granted item in gainItem.
+ *
+ * check also publishes the schedule behind its answer: the event day the player has reached, the
+ * moment the requested day opens and the time left until then. A caller can show these to the
+ * player without repeating the date rule.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Entity;
@@ -15,7 +19,17 @@
 {
     public int day;
     public DateTime nowTime;
+
+    // The three fields below are filled by check, and so by execute, for every day that has reward
+    // data, even when the claim is refused. For a day without reward data they hold their defaults.
+
+    // The event day reached at nowTime, where the registration date is day 1. It is not capped, so
+    // it keeps growing after the last day of the event.
     public int targetDay;
+    // The start of the first date on which the requested day can be claimed.
+    public DateTime unlockTime;
+    // The time from nowTime to unlockTime, or zero once the requested day is open.
+    public TimeSpan timeUntilUnlock;
 
     public ItemDBEntity gainItem;
 
@@ -35,11 +49,17 @@
 
     public GameOPResultCode check(PlayerData playerData)
     {
+        // day and nowTime can be changed between two checks, so nothing may linger from the last one.
+        clearSchedule();
+
         LoginSevenDaysEventExcelEntity data = LoginSevenDaysEventExcelManager.Instance.getDataByDay(day);
         if (data == null)
         {
             return result = GameOPResultCode.NoSevenDaysGiftData;
         }
+
+        // Done before the remaining checks, so that a refused claim carries the schedule as well.
+        fillSchedule(playerData.playerDBEntity.registerTime);
 
         if (playerData.playerDBEntity.loginSevenDays.Contains(day))
         {
@@ -47,9 +67,8 @@
 
         }
 
-        // Only dates are compared, so the time of day does not matter. Day 1 can be claimed on the
-        // registration date, and day 3 from two calendar days after it.
-        bool checkDateCondition = (this.nowTime.Date - playerData.playerDBEntity.registerTime.Date).TotalDays >= day - 1;
+        // Day 1 can be claimed on the registration date, and day 3 from two calendar days after it.
+        bool checkDateCondition = targetDay >= day;
 
         if (!checkDateCondition)
         {
@@ -57,6 +76,25 @@
         }
 
         return result = GameOPResultCode.Success;
+    }
+
+    private void clearSchedule()
+    {
+        targetDay = 0;
+        unlockTime = default(DateTime);
+        timeUntilUnlock = TimeSpan.Zero;
+    }
+
+    // Call this only for a day that has reward data. An arbitrary day number could push unlockTime
+    // out of the range of DateTime.
+    private void fillSchedule(DateTime registerTime)
+    {
+        // Only dates are counted, so the time of day of the registration does not matter.
+        DateTime registerDate = registerTime.Date;
+
+        targetDay = (nowTime.Date - registerDate).Days + 1;
+        unlockTime = registerDate.AddDays(day - 1);
+        timeUntilUnlock = unlockTime > nowTime ? unlockTime - nowTime : TimeSpan.Zero;
     }
 
     public override GameOPResultCode execute(PlayerData playerData)
